When the player switches cars while the car specs panel is open, the four stat bars and their numbers jump to the new values in a single frame. It is hard to tell which stats went up or down, and by how much. We want bars and numbers to move smoothly and together from what is on screen to the new car's stats in about half a second. Quick successive switches should carry on from the values currently displayed. Opening the panel must still show correct stats immediately, and closing it must never leave in-between values behind.

The panel has one refresh routine, UpdateCarSpecs, and it runs in two situations: when the context is activated and when the car selection raises CurrentCarSpecsChangedEvent. Both end in the same plain assignments to fillAmount and text. On activation that is right, because the player has just opened the panel and wants the facts. On a change event it throws away the most useful information, which is the difference between the car that was there and the car that is there now.

Take a switch from a car with a top speed of 200 km/h and a 0-100 time of 6.2 to one with 240 and 4.8. Today the text reads 200 until the event and 240 straight after it, and the bar takes the matching step in the same call. With a glide, the text passes through 220 and 5.5 at the halfway point of the eased progress, and the bars pass through the fills that belong to those same values. If the global limits were 100 and 300 and the ratio is linear, as its name and arguments suggest, the speed bar would travel from 0.5 through 0.6 to 0.7.

The simplest option is to tween each fillAmount separately and leave the texts as they are. I decide against it because the number would then claim the new value while the bar still shows an older one, and the two sit side by side describing the same stat. Interpolating the raw stats and deriving both bar and text from them keeps the two in agreement on every frame, and it needs one tween instead of four or eight.

There are exactly four numbers, so a Vector4 is enough to carry them: top speed, 0-100 time, horse power and side acceleration. DOTween can interpolate that type directly, and the file already depends on DOTween for the panel fade. A dedicated struct would give nicer member names, but it would also need its own interpolation code for something only this class uses. A comment on the field that says which component is which covers the readability cost.

The drawing code therefore moves into ShowStats, which takes a set of stats, remembers it as the shown one and writes the bars and texts. The formulas stay as they are. The speed bar still uses the unconverted top speed against the global limits, so the choice of mph or km/h affects only the text. The acceleration bar is still one minus the ratio. The format strings for acceleration and handling are the same too. Horse power can now be fractional while a glide is running, but the default format already receives converted mph speeds, which are rarely whole, so it probably copes with that.

UpdateCarSpecs gets a flag for whether to glide. Activation passes false and the event handler passes true. There is one more condition: the first stats ever shown have nothing meaningful to start from. If activation finds no specs and the first success arrives through the event, gliding from a zero vector would show a car with zero horse power growing into its real value, and the 0-100 bar would begin from a time of zero. A small flag, set by ShowStats, makes that first case an immediate update while the panel fades in.

Quick browsing is the case most likely to go wrong. If a second event arrives while the first glide is running, two tweens would write the same images and texts, and the older one could pull them back towards a car that is no longer selected. So any running tween is killed before the new stats are applied. The new glide starts from m_shownStats, which is whatever was drawn last. If the speed text is at 220 on its way to 240 and the next car does 180, the movement goes from 220 down to 180 without first snapping to either end.

Closing the panel mid-glide needs a decision as well. Killing the tween outright would leave in-between numbers on screen, and they could still be there on the next activation if no specs were returned at that moment. Letting it run would keep updating a panel that is no longer active. I complete it on deactivation instead, so it lands on its final stats. The completion callback draws the exact target once more, which also removes any rounding left over from interpolation, and it clears the tween reference so that a finished tween is never touched later.

When an event arrives but no specs are returned, the method still changes nothing itself. A glide already under way simply finishes on the last known stats, which are the values the panel would be holding today. The comment above that check needs a few extra words to stay accurate.

For the rest of the program the contract is the same. GarageGUIState pushes this context and UIBottomGarageRowContext names its type when it substitutes panels, and neither depends on how the stats get drawn. The one thing a user of the panel can notice is that the texts reach their final values half a second after a change event instead of within it. carInfoSetter.UpdateState still runs right away, so whatever it refreshes does not wait for the glide. If the object can be destroyed without OnDeactivate being called, the tween could outlive its targets for a moment; the event subscription already relies on the same lifecycle call, but that still has to be checked.

A play mode test should pin down four things. Activation with specs available shows the final values in the same frame. A change event leaves the old values in place at first and reaches exactly the new ones after the duration. A second event mid-glide ends on the second car's stats and never returns to the first. Deactivating mid-glide leaves bars and texts at the target values.

@@ -2,7 +2,8 @@
  * Four stat bars with text labels for the current car, refreshed on activate and on every
  * specs-changed event from the car selection. The panel starts fully transparent in Awake and
  * fades in only once specs are available. The event subscription is added on activate and removed
- * on deactivate.
+ * on deactivate. On activate the stats are set at once; on a specs-changed event the bars and the
+ * numbers glide together from what is shown to the new stats.
  */
 using DG.Tweening;
 using DynamicModels;
@@ -37,6 +38,11 @@
     
     private CarSelection m_carSelection;
 
+    // Stats on screen: x = top speed, y = 0-100 time, z = horse power, w = side acceleration.
+    private Vector4 m_shownStats;
+    private bool m_hasShownStats;
+    private Tween m_statsTween;
+
     public override void OnActivate()
     {
         base.OnActivate();
@@ -44,7 +50,7 @@
         m_carSelection = m_carSelection ?? DynamicModelManager.Get<CarSelection>();
         m_carSelection.CurrentCarSpecsChangedEvent += OnCurrentCarSpecsChanged;
         
-        UpdateCarSpecs();
+        UpdateCarSpecs(false);
     }
 
     public override void OnDeactivate()
@@ -53,6 +59,9 @@
         
         if (m_carSelection != null)
             m_carSelection.CurrentCarSpecsChangedEvent -= OnCurrentCarSpecsChanged;
+
+        // A glide cut short still lands on its final stats, so no in-between values stay behind.
+        StopStatsTween(true);
     }
 
     private void Awake()
@@ -62,50 +71,72 @@
 
     void OnCurrentCarSpecsChanged()
     {
-        UpdateCarSpecs();
+        UpdateCarSpecs(true);
     }
 
-    void UpdateCarSpecs()
+    void UpdateCarSpecs(bool glide)
     {
         CarSpecs currentCarSpecs = new CarSpecs();
 
-        // When no specs are returned nothing is updated: bars keep their old values and, before
-        // the first success, the panel stays at alpha 0.
+        // When no specs are returned nothing is updated: bars keep their old values (a glide under
+        // way still finishes) and, before the first success, the panel stays at alpha 0.
         if (m_carSelection.GetCurrentCarSpecs(ref currentCarSpecs))
         {
 
             commonParent.DOFade(1f, 0.5f).SetEase(Ease.OutSine);  
                            
-            DB.Globals.GlobalParams.CarParams carParams = DB.Globals.GlobalParams.instance.car;
+            Vector4 stats = new Vector4(currentCarSpecs.topSpeed, currentCarSpecs.accel100, currentCarSpecs.horsePower, currentCarSpecs.sideAccel);
 
-            bool isMph = UserSettings.isSpeedMph;
+            StopStatsTween(false);
 
-            float speed = currentCarSpecs.topSpeed.ConvertToMphIfNeeded(isMph);
-            string speedKind = isMph ? LocDB.Get("#ui_setSpeedUnitMPH") : LocDB.Get("#ui_setSpeedUnitKMH");
+            // The first stats have nothing to glide from, so they are set at once.
+            if (glide && m_hasShownStats)
+                m_statsTween = DOTween.To(() => m_shownStats, ShowStats, stats, 0.5f)
+                    .SetEase(Ease.OutSine)
+                    .OnComplete(() => { m_statsTween = null; ShowStats(stats); });
+            else
+                ShowStats(stats);
 
-            // The bar uses the raw topSpeed against the global limits, so switching mph or km/h
-            // changes only the text, not the fill.
-            maxSpeedSlider.fillAmount = GenericMathUtils.GetRatioByCurrentMinMax(currentCarSpecs.topSpeed, carParams.minTopSpeed, carParams.maxTopSpeed);        
-            maxSpeedText.text = speed.FormatLocalizedNumberWithK() + " " + speedKind; 
-
-
-      
-            // The ratio is inverted with 1 - ratio, so this bar fills in the opposite direction to
-            // the 0-100 time.
-            accelerationSlider.fillAmount = 1 - GenericMathUtils.GetRatioByCurrentMinMax(currentCarSpecs.accel100, carParams.minZeroToHundred, carParams.maxZeroToHundred);
-            // Acceleration shows up to two decimals and handling up to three, through the format
-            // strings passed here.
-            accelerationText.text = currentCarSpecs.accel100.FormatLocalizedNumberWithK(".##") + " " + LocDB.Get("#ui_zerotohundred"); ;
-            
-        
-            powerSlider.fillAmount = GenericMathUtils.GetRatioByCurrentMinMax(currentCarSpecs.horsePower, carParams.minHorsePower, carParams.maxHorsePower);
-            powerText.text = currentCarSpecs.horsePower.FormatLocalizedNumberWithK() + " " + LocDB.Get("#ui_horsepower"); ;
-            
-       
-            handlingSlider.fillAmount = GenericMathUtils.GetRatioByCurrentMinMax(currentCarSpecs.sideAccel, carParams.minSideAccel, carParams.maxSideAccel);
-            handlingText.text = currentCarSpecs.sideAccel.FormatLocalizedNumberWithK(".###") + " " + LocDB.Get("#ui_sideaccel"); ;
-            
             carInfoSetter.UpdateState();
         }
     }
+
+    void StopStatsTween(bool complete)
+    {
+        if (m_statsTween != null)
+            m_statsTween.Kill(complete);
+
+        m_statsTween = null;
+    }
+
+    void ShowStats(Vector4 stats)
+    {
+        m_shownStats = stats;
+        m_hasShownStats = true;
+
+        DB.Globals.GlobalParams.CarParams carParams = DB.Globals.GlobalParams.instance.car;
+
+        bool isMph = UserSettings.isSpeedMph;
+
+        float speed = stats.x.ConvertToMphIfNeeded(isMph);
+        string speedKind = isMph ? LocDB.Get("#ui_setSpeedUnitMPH") : LocDB.Get("#ui_setSpeedUnitKMH");
+
+        // The bar uses the raw top speed against the global limits, so switching mph or km/h
+        // changes only the text, not the fill.
+        maxSpeedSlider.fillAmount = GenericMathUtils.GetRatioByCurrentMinMax(stats.x, carParams.minTopSpeed, carParams.maxTopSpeed);
+        maxSpeedText.text = speed.FormatLocalizedNumberWithK() + " " + speedKind;
+
+        // The ratio is inverted with 1 - ratio, so this bar fills in the opposite direction to
+        // the 0-100 time.
+        accelerationSlider.fillAmount = 1 - GenericMathUtils.GetRatioByCurrentMinMax(stats.y, carParams.minZeroToHundred, carParams.maxZeroToHundred);
+        // Acceleration shows up to two decimals and handling up to three, through the format
+        // strings passed here.
+        accelerationText.text = stats.y.FormatLocalizedNumberWithK(".##") + " " + LocDB.Get("#ui_zerotohundred");
+
+        powerSlider.fillAmount = GenericMathUtils.GetRatioByCurrentMinMax(stats.z, carParams.minHorsePower, carParams.maxHorsePower);
+        powerText.text = stats.z.FormatLocalizedNumberWithK() + " " + LocDB.Get("#ui_horsepower");
+
+        handlingSlider.fillAmount = GenericMathUtils.GetRatioByCurrentMinMax(stats.w, carParams.minSideAccel, carParams.maxSideAccel);
+        handlingText.text = stats.w.FormatLocalizedNumberWithK(".###") + " " + LocDB.Get("#ui_sideaccel");
+    }
 }
